In the coordinate panel, Escape behaves exactly like Return: whatever the user typed is pushed into the model and the command event fires. Users expect Escape to mean "never mind". Today there is no way to back out of a half-typed coordinate except deleting it and retyping the old value by hand. Escape should discard the typed text and show the model's current coordinate again, without writing to the model or raising the command event. Return and losing focus should keep working as they do now. The X and Y boxes should behave the same.

Both key handlers, CoordX_TextBox_KeyDown and CoordY_TextBox_KeyDown, test `e.Key == Key.Return || e.Key == Key.Escape` and then run one sequence. They save the box's text and build a new two-way Binding to CoordX or CoordY with the DataContext as source. They set that binding on the box and put the saved text back. Finally they call UpdateCoordValue with the converted text and the model's current value. UpdateCoordValue compares the two doubles. If they differ, it calls UpdateSource on the binding expression and raises Property.CommandExecutedEvent carrying the model's Command. The comment inside the X handler says it openly: "Both Return and Escape commit."

That is the weakness. Escape in an edit field conventionally cancels, and here it does the opposite. The typed value goes into the model and the command runs. Take CoordX at 10 with the user typing "12.5" and then pressing Escape to back out. Today the typed text is restored after rebinding and ConvertToDouble gives 12.5. Since 12.5 != 10, the model becomes 12.5 and the routed command event goes out. The user asked to abandon the edit, and the edit was applied anyway.

The cancel behaviour is almost free given how the code already works. The existing comment notes that rebinding makes the binding write the model value into Text. That is the only reason the handlers save the typed text first and set it again afterwards. For Escape I simply skip that save-and-restore. I set the two-way binding and let it replace the box's content with the model value, and I do not call UpdateCoordValue at all. Nothing is written, so there is no UpdateSource, and the command event is not raised. With the same example, Escape now leaves the model at 10, the box shows the model's CoordX again, and no event fires.

I considered a simpler approach: remember the text shown when editing starts, and write it back on Escape. That needs extra state per box and can go stale if the model changes while the user types. Rebinding always shows the current model value, because the binding pulls from the source when it is set. It also leaves the box bound again, which is the same end state Return and LostKeyboardFocus produce. Under that approach every key exit leaves the box two-way bound. That matters for the Unloaded handler, which expects to find bindings to clear.

Return must not change at all. The commit path keeps the exact order: save Text, rebind, restore Text, then convert the saved text and compare it with the model value read after the rebind. The model has not been touched at that point, because TextBox.Text updates its source on LostFocus by default, as the existing comment says. So the comparison still sees the old model value. Typing "12.5" over 10 and pressing Return still updates the model to 12.5 and raises the event. Typing "10" over 10 still leaves the model alone and raises nothing.

The two handlers are copies of each other, apart from the property name and one small inconsistency. The X handler converts `textbox.Text` after restoring it, while the Y handler converts `sourceText`. These are the same string at that moment. Splitting Return from Escape in both copies would double the duplication, so I route both handlers into one shared path. It takes the text box and the property name, "CoordX" or "CoordY". On Return it commits and on Escape it cancels, marking the key handled in both cases as today. Every other key falls through untouched, as it does now. The handler names and signatures stay as they are, since the markup probably wires them by name.

In the shared path I take the text box from the sender rather than from _XCoord or _YCoord. The current code already reads the typed text from the sender and restores it into the named field. It then asks UpdateCoordValue for the sender's binding expression, which only works if the two are the same box. So the handlers are probably attached to _XCoord and _YCoord respectively, and binding the sender changes nothing in practice.

Reading the model value for the comparison needs a small lookup from the property name to CoordX or CoordY on the QuickPanelCoordModel. It casts DataContext directly as both handlers already do. It returns CoordY for "CoordY" and CoordX otherwise, and the commit path is its only caller. I prefer this to passing a delegate because it keeps the cast and the property names in one place, next to the binding path strings.

The binding construction appears four times today: twice in the key handlers and twice in QuickPanelCoord_LostKeyboardFocus. Each one builds a Binding with a path, the DataContext as Source and TwoWay mode, then calls SetBinding on TextProperty. I pull that into one helper that takes the box and the path, and use it from the commit path, the cancel path and the lost-focus handler. The lost-focus handler keeps its own save, bind and restore order for both boxes and its ScrollToHome calls. Only the binding lines shrink. Its summary refers to "the same save, bind and restore order as the key handlers", which is no longer accurate now that Escape does not restore. I reword it to refer to a Return commit.

On cancel I also call ScrollToHome on the box. The lost-focus handler already does this so the start of long values shows, and after Escape the box holds a freshly formatted model value. Its caret would otherwise sit wherever the old typed text left it. The box keeps keyboard focus after Escape. If the user types again and presses Return, the commit path saves the new text, rebinds, restores and compares, just as it does for a first edit.

There are a few edge cases. Pressing Escape without typing anything rebinds to the same value, writes nothing and raises nothing, which is harmless. Pressing Escape after typing a value equal to the model also writes nothing, which matches what Return would do. If focus later leaves the panel, the lost-focus handler saves the box text, rebinds and restores it. That text is now the model value, so the box shows the model value unchanged. The key is still marked handled on Escape. Any enclosing element that treats Escape specially therefore still does not see it from these boxes, exactly as today.

The file header describes the current rule: Return, Escape or losing focus rebinds and puts the typed text back, and "on a key" UpdateCoordValue writes the value. After the change that is false for Escape. I rewrite it to say that Return and losing focus restore the typed text, that only Return goes on to UpdateCoordValue, and that Escape lets the model value replace the edit. The comment inside the old X handler that says both keys commit goes away with that handler body. Its worked example moves to the commit path, without the Escape claim. UpdateCoordValue itself and its comments stay correct, because only the Return path calls it.

A test should pin down both keys for both boxes. With CoordX 10 and "12.5" typed, Return must leave the model at 12.5 with exactly one CommandExecutedEvent carrying the model's Command. Escape must leave the model at 10, put the model's value back in the box's Text and raise no event. The same pair should hold for CoordY. The test should also check that the box is bound to the right path after Escape, meaning GetBindingExpression returns a non-null expression for TextProperty. Typing "10" over 10 followed by Return should still raise nothing.

CoordGotFocus, the Unloaded handler and UpdateCoordValue need no change. The public surface of the control is unchanged too. The only behaviour a caller can notice is that Escape no longer updates the model or raises the command event.

@@ -2,8 +2,10 @@
  * Keeps two text boxes in sync with the X and Y coordinate of the model in the DataContext, while
  * letting the user type freely without pushing partial input into the model. CoordGotFocus drops
  * both bindings and keeps the shown text, so typing changes only the box. Return, Escape or losing
- * keyboard focus rebinds the box two-way and puts the typed text back. On a key, UpdateCoordValue
- * then writes the value to the model and raises the command event when it differs.
+ * keyboard focus rebinds the box two-way and puts the typed text back; on Return, UpdateCoordValue
+ * then writes the value to the model and raises the command event when it differs. Escape rebinds
+ * the box without putting the typed text back, so the model value replaces the edit and nothing is
+ * written or raised.
  */
 using GuiElements.QuickPanel.Model;
 using System.Windows;
@@ -31,50 +33,74 @@
 
     private void CoordX_TextBox_KeyDown(object sender, KeyEventArgs e)
     {
-      if(e.Key == Key.Return || e.Key == Key.Escape)
+      HandleCoordKey(sender as TextBox, "CoordX", e);
+    }
+
+    private void CoordY_TextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      HandleCoordKey(sender as TextBox, "CoordY", e);
+    }
+
+    /// <summary>
+    /// Return commits the typed text to the model, Escape throws it away and shows the model value
+    /// again. Any other key is left to the text box.
+    /// </summary>
+    private void HandleCoordKey(TextBox textbox, string propertyName, KeyEventArgs e)
+    {
+      if(e.Key == Key.Return)
       {
-        TextBox textbox = sender as TextBox;
-        string sourceText = textbox.Text;
-
-        // Rebinding makes the binding write the model value into Text, which is why the typed text
-        // is saved first and set again afterwards. TextBox.Text updates its source on LostFocus by
-        // default, so setting Text here does not yet change the model.
-        Binding b = new Binding("CoordX")
-        {
-          Source = this.DataContext,
-          Mode = BindingMode.TwoWay,
-        };
-        _XCoord.SetBinding(TextBox.TextProperty, b);
-        _XCoord.Text = sourceText;
-
-        // Both Return and Escape commit. For example, with CoordX 10 and "12.5" typed, if that
-        // converts to 12.5, the values differ and the model is updated. Typing "10" leaves the
-        // model alone and raises no event.
-        UpdateCoordValue(textbox, GuiUtils.FormatValue.ConvertToDouble(textbox.Text), ((QuickPanelCoordModel)this.DataContext).CoordX);
-
+        CommitCoord(textbox, propertyName);
+        e.Handled = true;
+      }
+      else if(e.Key == Key.Escape)
+      {
+        CancelCoord(textbox, propertyName);
         e.Handled = true;
       }
     }
 
-    private void CoordY_TextBox_KeyDown(object sender, KeyEventArgs e)
+    private void CommitCoord(TextBox textbox, string propertyName)
     {
-      if(e.Key == Key.Return || e.Key == Key.Escape)
+      string sourceText = textbox.Text;
+
+      // Rebinding makes the binding write the model value into Text, which is why the typed text
+      // is saved first and set again afterwards. TextBox.Text updates its source on LostFocus by
+      // default, so setting Text here does not yet change the model.
+      RebindCoord(textbox, propertyName);
+      textbox.Text = sourceText;
+
+      // For example, with CoordX 10 and "12.5" typed, if that converts to 12.5, the values differ
+      // and the model is updated. Typing "10" leaves the model alone and raises no event.
+      UpdateCoordValue(textbox, GuiUtils.FormatValue.ConvertToDouble(sourceText), GetModelCoord(propertyName));
+    }
+
+    private void CancelCoord(TextBox textbox, string propertyName)
+    {
+      // The typed text is not saved, so the model value the new binding writes into Text is what
+      // the box keeps. For example, with CoordX 10 and "12.5" typed, the box shows CoordX again,
+      // the model stays at 10 and no event is raised.
+      RebindCoord(textbox, propertyName);
+      textbox.ScrollToHome();
+    }
+
+    private double GetModelCoord(string propertyName)
+    {
+      QuickPanelCoordModel model = (QuickPanelCoordModel)DataContext;
+      return propertyName == "CoordY" ? model.CoordY : model.CoordX;
+    }
+
+    /// <summary>
+    /// Binds Text of the given box two-way to the named coordinate of the DataContext. Setting the
+    /// binding replaces Text with the model value.
+    /// </summary>
+    private void RebindCoord(TextBox textbox, string propertyName)
+    {
+      Binding b = new Binding(propertyName)
       {
-        TextBox textbox = sender as TextBox;
-        string sourceText = textbox.Text;
-
-        Binding b = new Binding("CoordY")
-        {
-          Source = this.DataContext,
-          Mode = BindingMode.TwoWay,
-        };
-        _YCoord.SetBinding(TextBox.TextProperty, b);
-        _YCoord.Text = sourceText;
-
-        UpdateCoordValue(textbox, GuiUtils.FormatValue.ConvertToDouble(sourceText), ((QuickPanelCoordModel)DataContext).CoordY);
-
-        e.Handled = true;
-      }
+        Source = this.DataContext,
+        Mode = BindingMode.TwoWay,
+      };
+      textbox.SetBinding(TextBox.TextProperty, b);
     }
 
     /// <summary>
@@ -113,28 +139,18 @@
     }
 
     /// <summary>
-    /// Rebinds both boxes in the same save, bind and restore order as the key handlers, so text
+    /// Rebinds both boxes in the same save, bind and restore order as a Return commit, so text
     /// typed but not confirmed is still shown after focus leaves. ScrollToHome shows the start of
     /// long values.
     /// </summary>
     private void QuickPanelCoord_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
       string xCoord = _XCoord.Text;
-      Binding b = new Binding("CoordX")
-      {
-        Source = this.DataContext,
-        Mode = BindingMode.TwoWay,
-      };
-      _XCoord.SetBinding(TextBox.TextProperty, b);
+      RebindCoord(_XCoord, "CoordX");
       _XCoord.Text = xCoord;
 
       string yCoord = _YCoord.Text;
-      Binding b2 = new Binding("CoordY")
-      {
-        Source = this.DataContext,
-        Mode = BindingMode.TwoWay,
-      };
-      _YCoord.SetBinding(TextBox.TextProperty, b2);
+      RebindCoord(_YCoord, "CoordY");
       _YCoord.Text = yCoord;
 
       _XCoord.ScrollToHome();
